When a snapshot is taken, the red frame that flashes over the preview tile starts out broken. Its left side is too tall, its bottom too short, and the top and right sides fall outside the tile. The frame also takes its width from the whole tile, so it does not match a picture narrower than the tile. A second snapshot during the animation jumps ahead instead of starting over. The frame should open as a closed rectangle around the picture, stay with it if the tile is laid out again, and restart with every snapshot.

The capture effect has two halves that compute the same rectangle separately. setCaptureEffect draws the opening frame by hand, and timerCapture_Tick draws each later step with scaled sizes and offsets. The tick's arithmetic is coherent, but the opening one is not, and the opening frame is the one that should tell the operator which picture has been captured.

The cause is plain in the assignments. plLeft.Height receives iwidth and plBot.Width receives iheight, so those two are swapped. The vertical position of the left and top bars is then derived from the wrong plLeft.Height, and the right bar is placed at iwidth - 3 + plTop.Width, which counts the width twice.

Take a picture of 349 by 242 that fills the tile's width. Today the left bar is 349 tall and starts at y = (242 - 349) / 2, which is -53 in integer division. The top bar shares that position, so it lies above the tile. The right bar goes to x = 349 - 3 + 349 = 695, far past the right edge, and the bottom bar is 242 wide, 107 pixels short. What shows is an overlong left edge and a partial bottom edge until the first tick corrects it.

Swapping the two assignments back and mending the right bar's position would cure that case, and it is the smallest possible remedy. I don't want to stop there, because the two copies of the geometry are how the mistake got in. The opening frame is simply step 0 of the formula the tick already uses: 0.75 to the power 0 is 1, and the shift is zero. One method that lays out the bars for a given step serves both callers, and the opening frame can no longer drift from the rest.

The second problem is which rectangle gets framed. The width is this.Width while the height is this.Panel.Height, so the two sides come from different controls. If Panel is 322 wide inside a tile 349 wide, the frame is still 349 wide and cannot fit the picture. Reading both dimensions from Panel settles the size. On that 322 by 242 picture the opening frame becomes 322 by 242.

Size alone is not enough, because a picture smaller than the tile may also sit at an offset inside it. The bars' coordinates belong to whatever control holds them, and I would rather not tie the arithmetic to one particular nesting. Converting the frame's corner from Panel to screen coordinates and from there to the client coordinates of plLeft's parent gives the right answer whether the bars live on the tile or on Panel itself. The existing code already places all four bars in one shared coordinate system, so a single conversion covers them.

I also settle the bar thickness in one way. The opening code pulls the right and bottom bars in by a literal 3, while the tick puts them just outside the scaled size. With the frame tight around the picture, the outside variant could be clipped at step 0, so both bars sit inside the frame, using plRight.Width and plBot.Height rather than a number. The visible consequence is that in the later steps these two bars lie one bar thickness further in than they do now, which is hard to notice on a moving frame.

Everything else about the motion stays. For 349 by 242, step 1 still gives a frame of 261 by 181, with the left edge at 44 + 50 = 94 and the top at 30 + 34 = 64. Step 4 puts the left edge at 119 + 200 = 319, still inside, and step 5 puts it at 133 + 250 = 383, past 349, so the fifth tick ends the effect as it does today. The only difference at the end is that the bars are no longer moved to that last position before they are hidden.

The restart case comes from the step counter. The old code resets i to 1 only when the frame has left the picture. If a second capture arrives when i is 3, the full-size frame is drawn and the very next tick jumps to step 3. Setting i to 1 at the start fixes the sequence. Turning timerCapture off before it is enabled again also matters, since enabling a timer that is already running changes nothing, and the new opening frame could then last only a fraction of its interval.

Reading the size from Panel makes one edge case more pressing. The sideways and downward shifts are tied together by a division by the width, and a picture with no width would raise a DivideByZeroException. The present code has the same exposure when the tile itself has zero width. The layout method therefore checks for an empty Panel first and reports that there is nothing to draw. setCaptureEffect then returns quietly, and if an earlier run is still active, its next tick gets the same answer and hides the bars.

That boolean result also replaces the exit test in the tick. The method returns false for an empty picture or once the corner has reached the right or bottom edge, with the same >= comparisons as before. The tick only has to advance the counter or clean up. Because the shift grows by 50 pixels to the right at every step, the loop always ends, even on a picture so flat that the downward shift rounds to zero.

Since the geometry is read afresh on each call, iwidth, iheight and ideltaY no longer need to be fields that remember the size at the start. A tile laid out again in mid-animation would be corrected by the next tick anyway, but I prefer to redraw at once, right after the tile's buttons are positioned. While the timer runs, i - 1 is the step last drawn, so that is the one to repeat. If the smaller picture has no room for it, the result can be ignored there, because the next tick ends the effect.

For callers nothing changes in form. setCaptureEffect stays public, takes no arguments and returns nothing, and the playback control that calls it on a tile needs no change. One assumption remains to be checked on a running form: the bars' designer thickness is probably 3, which the literal in the old code suggests, but the new arithmetic does not depend on it.

A test should host the tile in a form and look at bar bounds in screen coordinates. After a capture, the four bars should enclose exactly Panel's rectangle, both when Panel fills the tile and when it is narrower and offset. After three ticks a second capture should show the full frame again, followed by step 1. An empty Panel should raise no exception and leave the timer off if it was off before.

@@ -5,7 +5,8 @@
  * every resize. timerPriv steps through CycleGroupList: on each tick the current preview on Panel
  * is stopped, the next item is started through HandlePreviewPanel, and the tree node icons are
  * updated. CycleGroupList, iCurCycIndex and PlayListItems must be set before that timer runs.
- * setCaptureEffect and timerCapture draw a shrinking red frame that slides toward the lower right.
+ * setCaptureEffect and timerCapture draw a shrinking red frame that starts around the picture on
+ * Panel and slides toward the lower right.
  */
 using System;
 using System.Windows.Forms;
@@ -164,6 +165,11 @@
 
             this.btnVoice.Location = new Point(plBottom.Width - 91, this.btnVoice.Location.Y);
             this.btnPlayback.Location = new Point(plBottom.Width - 117, this.btnPlayback.Location.Y);
+
+            // A capture frame that is still running is redrawn at its last step, so it stays with
+            // the picture.
+            if (timerCapture.Enabled)
+                placeCaptureFrame(i - 1);
         }
 
         /// <summary>
@@ -637,32 +643,28 @@
 
         #region 抓拍效果
         /// <summary>
-        /// i counts animation steps from 1. It resets to 1 when the frame leaves the panel, so the
-        /// next capture starts from full size.
-        /// </summary>
-        int i = 1, iwidth, iheight;
+        /// i is the step that timerCapture_Tick draws next. Step 0 is the full-size frame, drawn by
+        /// setCaptureEffect itself, so i goes back to 1 when a capture starts and when it ends.
+        /// </summary>
+        int i = 1;
+        /// <summary>
+        /// Pixels the frame moves to the right on each step.
+        /// </summary>
         int ideltaX = 50;
-        int ideltaY;
-
-        /// <summary>
-        /// Starts the capture frame. ideltaY keeps the slide at the panel's aspect: width 349 and
-        /// height 242 give 242*50/349 = 34, in integer division.
+
+        /// <summary>
+        /// Starts the capture frame at full size around Panel. A capture that comes while the frame
+        /// is still moving starts it over. Nothing is drawn while Panel has no area.
         /// </summary>
         public void setCaptureEffect()
         {
-            iwidth = this.Width;
-            iheight = this.Panel.Height;
-            ideltaY = iheight * ideltaX / iwidth;
-
-            plLeft.Height = iwidth;
-            plRight.Height = iheight;
-            plTop.Width = iwidth;
-            plBot.Width = iheight;
-
-            plLeft.Location = new Point((iwidth - plTop.Width) / 2, (iheight - plLeft.Height) / 2);
-            plTop.Location = new Point((iwidth - plTop.Width) / 2, (iheight - plLeft.Height) / 2);
-            plRight.Location = new Point(iwidth - 3 + plTop.Width, 0);
-            plBot.Location = new Point(0, iheight - 3);
+            i = 1;
+            if (!placeCaptureFrame(0))
+                return;
+
+            // Stopping the timer first gives the full-size frame a whole interval, even when the
+            // previous capture is still running.
+            timerCapture.Enabled = false;
 
             plLeft.Visible = true;
             plRight.Visible = true;
@@ -672,24 +674,16 @@
             timerCapture.Enabled = true;
         }
         /// <summary>
-        /// Each 80 ms tick scales the frame by 0.75^i and shifts it by (50*i, ideltaY*i). At i=1 on
-        /// 349x242 the frame is 261x181, with its left edge at 44+50 = 94 and its top at 30+34 =
-        /// 64.
+        /// Each 80 ms tick draws the next step, and hides the frame once there is no step left to
+        /// draw.
         /// </summary>
         private void timerCapture_Tick(object sender, EventArgs e)
         {
-            plLeft.Height = (int)(iheight * (Math.Pow(0.75, i)));
-            plRight.Height = (int)(iheight * (Math.Pow(0.75, i)));
-            plTop.Width = (int)(iwidth * (Math.Pow(0.75, i)));
-            plBot.Width = (int)(iwidth * (Math.Pow(0.75, i)));
-            plLeft.Location = new Point((iwidth - plTop.Width) / 2 + ideltaX * i, (iheight - plLeft.Height) / 2 + ideltaY * i);
-            plTop.Location = new Point((iwidth - plTop.Width) / 2 + ideltaX * i, (iheight - plLeft.Height) / 2 + ideltaY * i);
-            plRight.Location = new Point((iwidth - plTop.Width) / 2 + plTop.Width + ideltaX * i, (iheight - plLeft.Height) / 2 + ideltaY * i);
-            plBot.Location = new Point((iwidth - plTop.Width) / 2 + ideltaX * i, (iheight - plLeft.Height) / 2 + plLeft.Height + ideltaY * i);
-            i++;
-            // Stops once the left bar passes the right or bottom edge. On 349x242 this happens at
-            // i=5, where x = 133+250 = 383, after five ticks.
-            if (plLeft.Location.X >= iwidth || plLeft.Location.Y >= iheight)
+            if (placeCaptureFrame(i))
+            {
+                i++;
+            }
+            else
             {
                 timerCapture.Enabled = false;
                 plLeft.Visible = false;
@@ -699,6 +693,48 @@
                 i = 1;
             }
         }
+
+        /// <summary>
+        /// Lays the four bars around Panel at one step. The frame is Panel's size scaled by
+        /// 0.75^iStep and shifted by (50*iStep, ideltaY*iStep), where ideltaY keeps the slide at
+        /// the panel's aspect. On 349x242 ideltaY is 242*50/349 = 34, and step 1 gives a 261x181
+        /// frame with its left edge at 44+50 = 94 and its top at 30+34 = 64.
+        /// </summary>
+        /// <returns>
+        /// False, with the bars left where they are, when Panel has no area or the frame has passed
+        /// its right or bottom edge. On 349x242 that is step 5, where x = 133+250 = 383.
+        /// </returns>
+        private bool placeCaptureFrame(int iStep)
+        {
+            int iwidth = this.Panel.Width;
+            int iheight = this.Panel.Height;
+            if (iwidth <= 0 || iheight <= 0)
+                return false;
+
+            double dScale = Math.Pow(0.75, iStep);
+            int iFrameWidth = (int)(iwidth * dScale);
+            int iFrameHeight = (int)(iheight * dScale);
+            int ideltaY = iheight * ideltaX / iwidth;
+            int iLeft = (iwidth - iFrameWidth) / 2 + ideltaX * iStep;
+            int iTop = (iheight - iFrameHeight) / 2 + ideltaY * iStep;
+            if (iLeft >= iwidth || iTop >= iheight)
+                return false;
+
+            plLeft.Height = iFrameHeight;
+            plRight.Height = iFrameHeight;
+            plTop.Width = iFrameWidth;
+            plBot.Width = iFrameWidth;
+
+            // Panel can sit at an offset inside the tile, so its coordinates are converted to those
+            // of the control that holds the bars.
+            Point ptFrame = plLeft.Parent.PointToClient(this.Panel.PointToScreen(new Point(iLeft, iTop)));
+            plLeft.Location = ptFrame;
+            plTop.Location = ptFrame;
+            // The right and bottom bars lie inside the frame, so the full-size frame shows them too.
+            plRight.Location = new Point(ptFrame.X + iFrameWidth - plRight.Width, ptFrame.Y);
+            plBot.Location = new Point(ptFrame.X, ptFrame.Y + iFrameHeight - plBot.Height);
+            return true;
+        }
         #endregion
 
         /// <summary>
